Importing a workspace over an existing one overwrites the live workspace file with nothing kept. A user who picks the wrong .wsp file, or dislikes the imported layout, loses the old arrangement unless they happened to export it first.

Please keep the replaced workspace file next to the live one. The success message should say where it is, and Import should accept it like any other workspace file, including when that kept file is itself the one being imported. One previous version is enough. If it cannot be kept, the import must not go ahead.

When the user agrees to replace the existing workspace, the import handler does it with a single call, File.Copy(fileSource, fileSwitch, true). The third argument means overwrite, so the old content of fileSwitch is gone as soon as the call succeeds. The message that follows reports success and offers a restart, and it says nothing about the layout that has just been lost.

That matters because this file is the user's whole saved arrangement, and the new content only shows after a restart. The user therefore finds out that they chose the wrong file at a point where nothing is left to go back to. Exporting beforehand would protect them, but it depends on remembering to do it at exactly the right moment.

I want the handler to keep the replaced file itself, under a fixed name beside the live one. For a live file C:\Trading\layout.wsp the kept one is C:\Trading\layout_previous.wsp. I build the name by stripping the extension with Path.ChangeExtension and appending "_previous.wsp". The ending is deliberate: the import dialog filters on *.wsp, so the kept file can be picked there without any new menu item. A .bak name would be hidden by that filter and would force the user to rename it by hand.

A date in the file name would keep every generation, but the folder would grow with each import and someone would have to clean it up. Asking for a save location before each import adds another dialog, and raises the question of what cancelling it means. One previous version covers the usual mistake. The limit is real, though: two imports in a row leave only the file that the second one replaced, and the comment on the name should say so.

The awkward case is importing the kept file itself, which is precisely how a user goes back. Suppose layout.wsp holds B and layout_previous.wsp holds A. If I first copied the live file to the kept name and then copied the source over the live file, the source would already hold B, and A would be lost at the very moment it was wanted. So I read the source into memory with File.ReadAllBytes before anything is written. Then the live file goes to the kept name, and the bytes go into the live file. The result is A in layout.wsp and B in layout_previous.wsp, so importing the kept file twice brings the user back to where they began.

Compare an ordinary import, with A live and B in a file on the desktop. Under the present call layout.wsp ends up holding B, and A no longer exists in that folder. With the new order layout.wsp still ends up holding B, and layout_previous.wsp holds A. The desktop file is only read in both cases.

The same order gives sensible failures. If the source cannot be read, nothing has been touched. If the kept copy cannot be written, the exception leaves before the live file is opened for writing, so the import does not go ahead. If the final write fails halfway, for instance on a full disk, I copy the kept file back over the live one and rethrow. All of this ends in the handler's existing catch, which shows its error message and writes its log line, so I need no new error reporting. One gap remains: if the kept file is the source and that last write fails, its former content is lost, although the live layout survives. I accept that for such a rare combination.

The success text gains a line with the full path of the kept file, placed between the success sentence and the restart question so that the question still comes last. The rest of that text is hard-coded English, so I write the addition in the same way rather than introduce a resource key that would need translations. A test that compares this text exactly would have to be adjusted.

Two things still have to be checked elsewhere. Some code may list every .wsp file in that folder, in which case the kept file would turn up there; probably nothing does, since the live file is reached through SaveAndRestore2.m_FileNameSave. Logging out may also save workspaces before the restart. That would affect the imported file today just as much, and the kept copy is under another name.

The tests should work on the files in a temporary folder. An ordinary import leaves the new content live and the old content under the kept name. A second import replaces the kept file. Importing the kept file swaps the two. A kept name that cannot be written, for instance because a directory already has it, leaves the live file byte for byte as it was.

@@ -1,6 +1,7 @@
 /*
  * Manages the main trading window's workspaces and its position and order-status windows.
- * Workspaces can be deleted, and the saved workspace file can be exported or imported. C1 command
+ * Workspaces can be deleted, and the saved workspace file can be exported or imported. An import
+ * that replaces an existing workspace file keeps the replaced one beside it. C1 command
  * clicks are forwarded to menu handlers, and status-bar text is set. Position and order-status
  * windows are opened pre-filled with a symbol chosen by GetActiveFrmSelectedSymbol, which walks a
  * fixed priority list of other open windows and falls back to the active workspace row. All of
@@ -243,7 +244,10 @@
 		}
 
 
-		///<summary>Import WorkSpace</summary>
+		///<summary>
+		/// Import WorkSpace. A workspace file that gets replaced is kept beside the live one, under the
+		/// name given by GetPreviousWorkspaceFile, so that it can be imported again.
+		///</summary>
 		///<param name="sender"></param>
 		///<param name="e"></param>
 		///<remarks></remarks>
@@ -257,6 +261,9 @@
 				// Here the live workspace file is the destination: the chosen .wsp file is copied
 				// over it.
 				var fileSwitch = SaveAndRestore2.m_FileNameSave;
+				// Where a replaced workspace file is kept. It is a .wsp file too, so the dialog
+				// below can pick it.
+				var filePrevious = GetPreviousWorkspaceFile(fileSwitch);
 
 				var fbd = new OpenFileDialog();
 				fbd.Filter = "Workspace Details (*.wsp)|*.wsp";
@@ -292,9 +299,11 @@
 					{
 						// The user agreed to replace the existing workspace file; the new content
 						// only takes effect after a restart, offered next.
-						File.Copy(fileSource, fileSwitch, true);
-
-						if (MessageBox.Show("WorkSpace imported successfully.\nRestart the application to apply the new changes.\nDo you want to restart now?",
+						// The replaced file stays available under filePrevious.
+						ReplaceWorkspaceFile(fileSource, fileSwitch, filePrevious);
+
+						if (MessageBox.Show("WorkSpace imported successfully.\nThe previous workspace is kept in " + Path.GetFullPath(filePrevious) +
+											"\nRestart the application to apply the new changes.\nDo you want to restart now?",
 											resources.GetString("message209"), MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, msgOptions) == DialogResult.Yes)
 						{
 							Environment.CurrentDirectory = AppPath;
@@ -318,6 +327,45 @@
 			{
 				MessageBox.Show(resources.GetString("message206"), resources.GetString("message207"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, msgOptions);
 				pLogger.WriteLine(Logging.LogType.Error, "Error in import workspace");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name under which an import keeps the workspace file it replaces: the live
+		/// file's path with "_previous" added, always with the .wsp extension the import dialog
+		/// filters on. The name is fixed, so only the last replaced file is kept.
+		/// </summary>
+		/// <param name="fileLive"></param>
+		/// <returns></returns>
+		private static string GetPreviousWorkspaceFile(string fileLive)
+		{
+			return Path.ChangeExtension(fileLive, null) + "_previous.wsp";
+		}
+
+		/// <summary>
+		/// Keeps the live workspace file as filePrevious, then gives it the content of fileSource.
+		/// If the live file cannot be kept, an exception leaves it unchanged.
+		/// </summary>
+		/// <param name="fileSource"></param>
+		/// <param name="fileLive"></param>
+		/// <param name="filePrevious"></param>
+		private static void ReplaceWorkspaceFile(string fileSource, string fileLive, string filePrevious)
+		{
+			// Read before anything is written: the user may be importing filePrevious itself, which
+			// the next copy overwrites.
+			var newContent = File.ReadAllBytes(fileSource);
+
+			File.Copy(fileLive, filePrevious, true);
+
+			try
+			{
+				File.WriteAllBytes(fileLive, newContent);
+			}
+			catch
+			{
+				// A write that stops halfway must not leave a damaged workspace file behind.
+				File.Copy(filePrevious, fileLive, true);
+				throw;
 			}
 		}
 
